BrightnessContrastGamma can only be applied in full. To tone down a correction that is slightly too strong, a user has to work out new values for brightness, contrast and gamma by hand and keep them in proportion. Please add an integer percentage parameter named Strength, from 0 to 100 and held per channel like the others, that fades the whole correction. At 0 all three settings should be neutral, and values in between should give a proportionally weaker correction. The default is 100, and at that value existing scripts must get exactly the results they get today.

Execute2d passes the three stored settings straight into a CameraLookUpTable: Brightness is divided by 100f, while Contrast and Gamma go in as they are. Each value is therefore either used in full or changed by the user. There is no single control for how much of the correction to apply, so softening a finished look means retuning three numbers that are not on the same scale.

The neutral points explain why this is awkward by hand. Brightness is an offset with a default of 0, whereas Contrast and Gamma have a default of 1.0 and ranges that reach well below and well above it. Halving all three numbers does not halve the correction: a Contrast of 1.0 would become 0.5, which is a new change rather than a weaker one. The weighting has to know the neutral value of each setting, and this class already holds that knowledge in its registered defaults.

I scale Brightness linearly and treat Contrast and Gamma as factors, raising each to the power of Strength divided by 100. A linear blend towards 1.0 would also reach the neutral point, but it treats opposite factors unevenly. At half strength, a Contrast of 4.0 would become 2.5 and a Contrast of 0.25 would become 0.625, and those two no longer cancel. With the power form they become 2.0 and 0.5, which are still reciprocal. Blending the processed pixels with the input pixels is another possibility, but it would need a second pixel pass and would not keep the operation a single table lookup.

Take Brightness 50, Contrast 4.0 and Gamma 0.25. Today the table receives 0.5, 4.0 and 0.25, and there is no way to ask for less. At Strength 50 it will receive 0.25, 2.0 and 0.5. At Strength 0 it will receive 0, 1.0 and 1.0, which are the same inputs it gets when all three settings are at their defaults. I leave the table pass running in that case, because a special path for it would add a branch without adding anything to the feature.

Full strength must not shift any result, even in the last bit. For Brightness I multiply the two int values first and then divide by 10000f. At Strength 100 this is the same quotient as Brightness divided by 100f, and every product in the range is small enough to be exact in a float. For Contrast and Gamma the helper returns the factor untouched at 100, so equality with today does not depend on how Math.Pow rounds.

The new parameter follows the pattern of the existing ones: a metadata entry with a range and a default, plus a property that reads and writes the current channel. The default has to be the int 100 because the getter unboxes directly to int; a default of 100.0 would make that cast fail. I register it after Gamma so that the order of the existing parameters stays the same. The file comment that speaks of three values has to change too, since the table will then depend on a fourth.

Code that uses this class keeps working. The scripting methods set Contrast, Brightness and Gamma on a fresh function and know nothing of Strength, so they run at the default of 100. One thing still has to be checked: settings objects saved before this parameter exists carry no Strength value, and the base class probably falls back to the registered default for them. If it does not, that loading path needs attention. A user interface built from the metadata will probably show one more slider.

A test should pin down three things. With Strength left alone, the output must be pixel-identical to today's for a few combinations, including negative Brightness and Gamma below 1.0. At Strength 0, any combination must give the same output as the default settings. At Strength 50, Brightness 50 with Contrast 4.0 and Gamma 0.25 must match a full-strength run with Contrast 2.0, Gamma 0.5 and Brightness 25, because both runs hand the table the same three numbers.

@@ -1,6 +1,7 @@
 /*
  * Adjusts brightness, contrast and gamma by building one lookup table from the three values of the
- * current channel and mapping the image through it with ApplyLookUpTable2d. The constructor
+ * current channel, weighted by the strength of that channel, and mapping the image through it with
+ * ApplyLookUpTable2d. The constructor
  * registers each parameter's range and default. The properties read and write those values for the
  * selected channel. Execute2d runs the table over output2d in place.
  */
@@ -35,6 +36,10 @@
                 new RangeMetadata(0.01, 10.0, 0.01), 1.0, ShowAllMode.Auto));
             Metadata.Add(new ImageProcessingFunctionPropertyMetadata("Gamma",
                 new RangeMetadata(0.05, 10.0, 0.05, 0.2), 1.0, ShowAllMode.Auto));
+            // Strength is a percentage with an int default, because its getter unboxes to int. The
+            // default of 100 applies the three values above in full.
+            Metadata.Add(new ImageProcessingFunctionPropertyMetadata("Strength",
+                new RangeMetadata(0, 100, 1), 100, ShowAllMode.Auto));
 
         }
 
@@ -70,6 +75,16 @@
         {
             get { return (double) GetCurrentChannelParameterValue("Gamma"); }
             set { SetCurrentChannelParameterValue("Gamma", value); }
+        }
+
+        /// <summary>
+        /// Strength of the whole correction in percent (0 - 100), Default 100.
+        /// </summary>
+        [FunctionPropertyAttribute(FunctionPropertyCategories.Parameter)]
+        public int Strength
+        {
+            get { return (int) GetCurrentChannelParameterValue("Strength"); }
+            set { SetCurrentChannelParameterValue("Strength", value); }
         }
 
         #endregion
@@ -112,14 +127,15 @@
             output2d.InitializeFrom(input2d, Image2dInitializeModes.PreservePixelsIfPossible
                                              | Image2dInitializeModes.KeepImageData);
 
-            // Brightness is scaled from the -100 to 100 slider range to -1 to 1; for example, 50
-            // becomes 0.5 and -100 becomes -1. The bit depth is taken from the component bit count
-            // of the input pixel type.
+            // Brightness is scaled from the -100 to 100 slider range to -1 to 1 and weighted by the
+            // strength; for example, 50 becomes 0.5 at strength 100 and 0.25 at strength 50. The bit
+            // depth is taken from the component bit count of the input pixel type.
+            int strength = Strength;
             CameraLookUpTable lut = new CameraLookUpTable(CameraLookUpTable.FunctionType.BrightnessContrastGamma)
             {
-                Brightness = Brightness / 100f,
-                Contrast = Contrast,
-                Gamma = Gamma,
+                Brightness = Brightness * strength / 10000f,
+                Contrast = WeightFactor(Contrast, strength),
+                Gamma = WeightFactor(Gamma, strength),
                 PixelBitDepth = PixelHelper.GetComponentBitCount(input2d.PixelType)
                 };
 
@@ -146,5 +162,26 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Weakens a factor whose neutral value is 1.0 according to the strength.
+        /// </summary>
+        /// <param name="factor">The contrast or gamma value at full strength.</param>
+        /// <param name="strength">The strength in percent (0 - 100).</param>
+        /// <returns>The unchanged factor at strength 100, 1.0 at strength 0.</returns>
+        private static double WeightFactor(double factor, int strength)
+        {
+            // Full strength bypasses Math.Pow so that the stored value is used without rounding.
+            if (strength == 100)
+            {
+                return factor;
+            }
+
+            return Math.Pow(factor, strength / 100.0);
+        }
+
+        #endregion
     }
 }
